The profile controller mixes up players and transfers when requests overlap. Two transfers in flight both get the second one's amounts. A transfer that finishes after another profile is opened raises the wrong player's balance. A late balance or achievements response overwrites the profile now on screen, and cached achievements are served for any user name.

Each response should count only for the player and amounts it was requested with. Late responses for an earlier player should be remembered but not shown. Transfer results should report the current player's balance, or zero plus any credited transfers until it is known. Requests and view update names must stay as they are.

The controller keeps one set of balances, `goldCashUser` and `silverCashUser`, one pair of pending transfer amounts, `goldCashUserBegin` and `SilverCashUserBegin`, and one achievements response, `_Response`. None of these fields records which player it belongs to. Requests are asynchronous, so a response is interpreted against whatever the fields hold when it arrives, not against what they held when the request was sent.

The clearest failure is two transfers in flight. Suppose the stored gold is 500, and `SendACC4` is called with 200 and then with 50 before any answer comes back. The second call overwrites `goldCashUserBegin`, so the first successful response reports 500 + 50 = 550 and the second reports 600. The correct figures are 700 and 750. Silver goes wrong in the same way.

The second failure involves a change of player. With 500 gold stored for player A, a transfer of 200 goes out, and then `SendACC0` runs for player B and its response stores 1000. When the transfer response arrives, `ACC4HandleResponse` adds 200 to 1000 and reports 1200 as B's gold, although B received nothing. The sum is correct only if nobody opens another profile in the meantime.

The read side has the same weakness. `ACC0HandleResponse` and `PRXPACHIEVEMENTSHandleResponse` both update the view unconditionally. If A is requested and then B, but A's answer comes last, the view ends up with A's numbers on B's profile. Neither payload carries a user name, so the view has no way to notice. `SendProfile` goes further: once `_Response` is set, it returns those achievements for every `userName`.

All of these share one cause, so I want one remedy: a small record per player, holding the user name, the two balances and the achievements. Each request captures the record it was sent for, and its response writes only there. `DataListener` already takes a callback, and a lambda can carry the extra context without touching the request classes or the way `SenderId` is produced. I give the lambda explicit parameter types so that it matches the signature the handlers have today.

An obvious alternative is to keep the single fields and add a current user name next to them, ignoring anything that does not match. That would protect the view, but it would lose a credit for a player who has been left, and two transfers would still share one pair of amounts. A queue of pending amounts would fix the amounts only if responses always arrive in sending order, and nothing in this code promises that. Capturing the amounts per request needs no assumption about order.

For a transfer, I capture the record whose balances were requested last, not a record looked up from `player_to`. Today the credit always goes to the stored balances, whatever `player_to` contains, and the spelling there could differ from the `UserName` used to open the profile. Capturing the current record gives the same result as now for the ordinary case of one transfer on one profile, and it still credits the right record when the user moves on.

I track the current player separately for balances and for achievements. `SendACC0` can run without an achievements request, so a lone balance request for another player should not cause a pending achievements answer to be discarded. `ShowProfile` sends both requests with the same name, so in that flow the two markers point to the same record.

The lookup uses a list with a string comparison instead of a dictionary. A null `UserName` passes the `(string)` cast today and reaches the request, whereas a null dictionary key would throw. Comparing with `==` treats null as just another name, so that input still goes out. The list holds only the players requested through one controller, so a linear search costs practically nothing.

A transfer can also be sent before any balance request. Today the stored balances are then zero, and a successful transfer of 200 reports 200. I start the balance marker on an unnamed record with zero balances, so this case gives the same answer and needs no null check in the transfer path.

Under the new lines, the two-transfer example gives 700 for the first response and 750 for the second, because each handler call receives its own `goldCashSend`. If the responses arrive in the opposite order, the figures are 550 and then 750, and the total is still right. In the second example, A's record goes to 700 while `goldcashuser` reports B's 1000 unchanged. A failed transfer credits nothing and reports the current record as it stands.

One visible difference remains. If B has just been requested and its balance has not arrived, a transfer response for A now reports zero for B, where today it would report A's total. Zero is only a placeholder, and B's own response replaces it through `ShowACC0`, but showing A's money as B's is worse. Requesting the same player again reuses the record, so the last known balance stays in place during a refresh. A refresh that already includes a pending transfer can still be counted twice, exactly as now, because the response says nothing about that.

`ProfileIngameView` and `ProfileViewScript` each construct their own controller without arguments, which continues to work, and each gets its own set of records. What still has to be checked is whether either view requests two players at once and expects both `ShowACC0` updates. That is unlikely, since the payload has no name to tell them apart. The update names, their keys and the `long` values stay the same, and `ReceiveACC4` is still sent for every transfer response.

Tests should pin down the orderings instead of the single-request path alone: two transfers answered in either order, a transfer answered after a switch to another player, and late balance and achievements answers that must be stored without a view update. They should also cover `SendProfile` for a second name, which must send a request instead of returning the first player's achievements. A null user name and a transfer before any balance request complete the set.

@@ -2,9 +2,10 @@
  * Turns profile-view events into server requests, and turns the responses and server pushes into
  * named view updates. StartController registers each Send handler and subscribes this controller
  * to FRI and ACC pushes. Each request gets a new DataListener, whose hash code is sent as SenderId
- * and whose callback builds a string-keyed dictionary for View.OnUpdateUI. ACC0 responses store
- * the player's gold and silver, and a successful ACC4 response adds the amounts recorded by
- * SendACC4 to them. The achievements response is cached in _Response, and OnDestroy drops the push
+ * and whose callback builds a string-keyed dictionary for View.OnUpdateUI. Balances and
+ * achievements are kept per player: a response is stored for the player it was requested for, and
+ * reaches the view only while that player is still the current one. A successful ACC4 response adds
+ * its own amounts to the player who was current when it was sent. OnDestroy drops the push
  * subscriptions.
  */
 using System;
@@ -33,24 +34,32 @@
 		string _userNameSend;
 		string _fullName;
 		/// <summary>
-		/// Balances last set by ACC0HandleResponse; ACC4HandleResponse raises them by the amounts
-		/// from SendACC4 when a transfer succeeds.
-		/// </summary>
-		long goldCashUser;
-		long silverCashUser;
-
-		/// <summary>
-		/// Amounts passed to the most recent SendACC4, held until ACC4HandleResponse adds them to
-		/// the stored balances.
-		/// </summary>
-		long goldCashUserBegin;
-		long SilverCashUserBegin;
-
-		/// <summary>
-		/// Last achievements response; SendProfile reuses it instead of sending another request,
-		/// whatever user name it is given.
-		/// </summary>
-		PRX_ACHIEVEMENTS_Response _Response;
+		/// What is known about one player. Each request captures the record it was sent for, so
+		/// its response never changes another player's values.
+		/// </summary>
+		private class PlayerProfile
+		{
+			public string UserName;
+			public long GoldCash;
+			public long SilverCash;
+			public PRX_ACHIEVEMENTS_Response Achievements;
+		}
+
+		/// <summary>
+		/// One record per user name requested so far; GetProfile adds them.
+		/// </summary>
+		readonly List<PlayerProfile> _profiles = new List<PlayerProfile>();
+
+		/// <summary>
+		/// Player of the latest SendACC0 call. It starts as an unnamed record with zero balances,
+		/// so that a transfer can be sent before any SendACC0.
+		/// </summary>
+		PlayerProfile _balanceProfile = new PlayerProfile();
+
+		/// <summary>
+		/// Player whose achievements were asked for last.
+		/// </summary>
+		PlayerProfile _achievementsProfile;
 
 		public override void StartController(Model.Interface.IView view)
 		{
@@ -145,7 +154,8 @@
 		/// <summary>
 		/// Expects a string under UserName: a missing key throws KeyNotFoundException and a
 		/// non-string value throws InvalidCastException. It sends the ACC0 request and then the
-		/// achievements request, and each response updates the view on its own.
+		/// achievements request, and each response updates the view on its own, unless another
+		/// player has been requested since.
 		/// </summary>
 		private void ShowProfile(Dictionary<string, object> param)
 		{
@@ -156,14 +166,32 @@
 			CallProfile(userNameReceiver);
 		}
 
+		/// <summary>
+		/// Returns the record for userName and creates it on first use; null counts as a name.
+		/// </summary>
+		private PlayerProfile GetProfile(string userName)
+		{
+			PlayerProfile profile = _profiles.Find(known => known.UserName == userName);
+			if (profile == null)
+			{
+				profile = new PlayerProfile { UserName = userName };
+				_profiles.Add(profile);
+			}
+			return profile;
+		}
+
 		#region PRXPACHIEVEMENTS
 
 		/// <summary>
-		/// Always sends a new request, unlike SendProfile, which first tries the cached _Response.
+		/// Always sends a new request, unlike SendProfile, which first tries the player's cached
+		/// achievements.
 		/// </summary>
 		private void CallProfile(string userName)
 		{
-			DataListener listener = new DataListener(PRXPACHIEVEMENTSHandleResponse);
+			PlayerProfile profile = GetProfile(userName);
+			_achievementsProfile = profile;
+			DataListener listener = new DataListener((string coderun, Dictionary<byte, object> data) =>
+				PRXPACHIEVEMENTSHandleResponse(coderun, data, profile));
 			PRX_ACHIEVEMENTS_Request request = new PRX_ACHIEVEMENTS_Request
 			{
 				Path = LinkFixHelper.linkPRX107,
@@ -180,6 +208,8 @@
 		/// </summary>
 		private void SendProfile(string userName)
 		{
+			_achievementsProfile = GetProfile(userName);
+			PRX_ACHIEVEMENTS_Response _Response = _achievementsProfile.Achievements;
 			if(_Response != null)
 			{
 				Dictionary<string, object> param1 = new Dictionary<string, object>();
@@ -196,29 +226,26 @@
 			}
 			else
 			{
-				DataListener listener = new DataListener(PRXPACHIEVEMENTSHandleResponse);
-				PRX_ACHIEVEMENTS_Request request = new PRX_ACHIEVEMENTS_Request
-				{
-					Path = LinkFixHelper.linkPRX107,
-					Username = userName,
-					SenderId = listener.GetHashCode()
-				};
-				Network.NetworkConnector.SendOperation(request, listener);
+				CallProfile(userName);
 			}
 			
 		}
 
 		/// <summary>
-		/// Stores the parsed response in _Response before the view update, so that later
-		/// SendProfile calls can reuse it.
-		/// </summary>
-		private void PRXPACHIEVEMENTSHandleResponse(string coderun, Dictionary<byte, object> data)
+		/// Stores the parsed response in the player's record, so that later SendProfile calls for
+		/// that player can reuse it. The view is updated only if the player is still current.
+		/// </summary>
+		private void PRXPACHIEVEMENTSHandleResponse(string coderun, Dictionary<byte, object> data, PlayerProfile profile)
 		{
 			Utilities.Logger.Log(TAG, "Response PRX_ACHIEVEMENTS");
 			PRX_ACHIEVEMENTS_Response _PRX_ACHIEVEMENTS_Response = new PRX_ACHIEVEMENTS_Response(data);
-
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			_Response = _PRX_ACHIEVEMENTS_Response;
+			profile.Achievements = _PRX_ACHIEVEMENTS_Response;
+			if (profile != _achievementsProfile)
+			{
+				return;
+			}
+
+			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("Level", _PRX_ACHIEVEMENTS_Response.Level);
 			param.Add("Exp", _PRX_ACHIEVEMENTS_Response.Exp);
 			param.Add("MExp", _PRX_ACHIEVEMENTS_Response.MExp);
@@ -240,7 +267,10 @@
 		{
 			string userNameReceiver = (string)param["UserName"];
 
-			DataListener listener = new DataListener(ACC0HandleResponse);
+			PlayerProfile profile = GetProfile(userNameReceiver);
+			_balanceProfile = profile;
+			DataListener listener = new DataListener((string coderun, Dictionary<byte, object> data) =>
+				ACC0HandleResponse(coderun, data, profile));
 			ACC0_Request request = new ACC0_Request
 			{
 				UserName = userNameReceiver,
@@ -250,18 +280,23 @@
 		}
 
 		/// <summary>
-		/// The stored balances become the base that ACC4HandleResponse adds sent amounts to.
-		/// </summary>
-		private void ACC0HandleResponse(string coderun, Dictionary<byte, object> data)
+		/// The balances stored in the player's record become the base that ACC4HandleResponse adds
+		/// sent amounts to. The view is updated only if the player is still current.
+		/// </summary>
+		private void ACC0HandleResponse(string coderun, Dictionary<byte, object> data, PlayerProfile profile)
 		{
 			Utilities.Logger.Log(TAG, "Response ACC0");
 			ACC0_Response _ACC0_Response = new ACC0_Response(data);
+			profile.GoldCash = _ACC0_Response.GoldCash;
+			profile.SilverCash = _ACC0_Response.SilverCash;
+			if (profile != _balanceProfile)
+			{
+				return;
+			}
 
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("CashSilver", _ACC0_Response.SilverCash);
 			param.Add("CashGold", _ACC0_Response.GoldCash);
-			goldCashUser = _ACC0_Response.GoldCash;
-			silverCashUser = _ACC0_Response.SilverCash;
 			
 			View.OnUpdateUI("ShowACC0", param);
 		}
@@ -421,14 +456,16 @@
 		#region ACC4
 		/// <summary>
 		/// Both amounts must be boxed longs, because a boxed int fails the (long) unbox with
-		/// InvalidCastException. They are saved before sending so that ACC4HandleResponse can add
-		/// them.
+		/// InvalidCastException. The listener captures them with the current player's record, so
+		/// overlapping transfers keep their own amounts.
 		/// </summary>
 		private void SendACC4(Dictionary<string, object> param)
 		{
-			SilverCashUserBegin = (long)param["cash_silver_send"];
-			goldCashUserBegin = (long)param["cash_gold_send"];
-			DataListener listener = new DataListener(ACC4HandleResponse);
+			long silverCashSend = (long)param["cash_silver_send"];
+			long goldCashSend = (long)param["cash_gold_send"];
+			PlayerProfile profile = _balanceProfile;
+			DataListener listener = new DataListener((string coderun, Dictionary<byte, object> data) =>
+				ACC4HandleResponse(coderun, data, profile, goldCashSend, silverCashSend));
 			ACC4_Request request = new ACC4_Request
 			{
 				PlayerTo = (string)param["player_to"],
@@ -440,12 +477,12 @@
 		}
 
 		/// <summary>
-		/// On ErrorCode 0 it reports and stores the stored balance plus the sent amount:
-		/// goldCashUser 500 and goldCashUserBegin 200 give goldcashuser 700, which becomes the new
-		/// stored value. On any other code the stored balances are reported unchanged. The server's
-		/// GoldCash and SilverCash always go out as cashGold and cashSilver.
-		/// </summary>
-		private void ACC4HandleResponse(string coderun, Dictionary<byte, object> data)
+		/// On ErrorCode 0 it adds the sent amounts to profile: GoldCash 500 and goldCashSend 200
+		/// give 700. On any other code nothing is added. The view always gets the balances of the
+		/// current player, who may no longer be profile. The server's GoldCash and SilverCash
+		/// always go out as cashGold and cashSilver.
+		/// </summary>
+		private void ACC4HandleResponse(string coderun, Dictionary<byte, object> data, PlayerProfile profile, long goldCashSend, long silverCashSend)
 		{
 			ACC4_Response _ACC4_Response = new ACC4_Response(data);
 
@@ -455,15 +492,11 @@
 			param.Add("cashSilver",_ACC4_Response.SilverCash);
 			if(_ACC4_Response.ErrorCode == 0)
 			{
-				param.Add("goldcashuser", goldCashUser + goldCashUserBegin);
-				param.Add("silvercashuser", silverCashUser + SilverCashUserBegin);
-				goldCashUser = goldCashUser + goldCashUserBegin;
-				silverCashUser = silverCashUser + SilverCashUserBegin;
-			} else
-			{
-				param.Add("goldcashuser", goldCashUser);
-				param.Add("silvercashuser", silverCashUser);
-			}
+				profile.GoldCash += goldCashSend;
+				profile.SilverCash += silverCashSend;
+			}
+			param.Add("goldcashuser", _balanceProfile.GoldCash);
+			param.Add("silvercashuser", _balanceProfile.SilverCash);
 			param.Add("msg", _ACC4_Response.ErrorMsg);
 			View.OnUpdateUI("ReceiveACC4", param);
 			// Only on success, and only after the view update, the server's balances are written
